Handlers for Telnet commands and option negotiation (DO, DONT, WILL, WONT) only get a bare number, so every application keeps its own table of Telnet codes to compare against or write to a trace. Sub-option handlers must also pick the option number out of the raw bytes themselves.

Please let handlers read the standard RFC name beside each code, blank when the code is not a known one, and compare against published named values instead of literals. A sub-option should say which option it concerns, or -1 when it holds no bytes. Existing members must keep their present behaviour.

The event classes for commands and option negotiation each carry one integer. TelnetCommandEventArgs returns _CommandCode through CommandCode, and the DO, DONT, WILL and WONT classes return _OptionCode through OptionCode. That is faithful to the wire, but it leaves the meaning of the number entirely to the handler. Someone who wants to react to a terminal type negotiation has to write 24 and someone who wants to spot an Are You There has to write 246, with nothing in these classes to tell them so.

The sub-option class is a step further back. It exposes the raw bytes as SubOptionB and a text form which, by its comment, is decoded from those bytes with Charset. A sub-negotiation on the wire begins with the option number, so a terminal type request is the two bytes 24 and 1. Read as text, that is a pair of control characters. The useful fact, which option is being discussed, is there only for a handler who already knows to look at the first byte.

The need therefore has two halves. A handler that branches wants something better than a literal to compare with, and a handler that reports wants something readable to print. One does not replace the other: comparing strings in order to branch is clumsy and easy to mistype, and a set of constants does not help when writing a trace line. I want both, and I want them to come from the same place so they cannot drift apart.

So I add two public static classes, TelnetCommandCodes and TelnetOptionCodes, holding the numbers as int constants, each with an internal lookup that switches on those same constants. The event classes gain a CommandName or OptionName property that asks the lookup. Because the switch labels are the constants themselves, a number is written down once, and a duplicated value would fail to compile as a repeated case label.

An enum is the obvious alternative, and I considered changing CommandCode and OptionCode to return one. That would break any handler that assigns the property to an int or passes it on as one, and the numbers are open-ended anyway, since a server may offer an option no list knows about. Adding a second enum-typed property beside the int would avoid the break, but it would still need a cast at most uses and its ToString would give the C# member name and not the spelling the RFCs use. Plain int constants compare directly with the properties as they are today.

Another option is to pull the four negotiation classes under a common base that holds the code and the name. They do share their shape, as the comment above TelnetDoEventArgs says. But that changes the hierarchy of public types to save four one-line properties, and code that fills _OptionCode before raising would then be filling an inherited field. It would probably still compile, yet the gain is too small to justify it. The lookup already holds everything that would be worth sharing.

For codes outside the tables the name is an empty string. I thought about returning the number as text, which looks friendlier in a trace, but then a caller could not easily tell a known code from an unknown one, and the number is already available from the neighbouring property. Null would be the other candidate. An empty string is safer to concatenate or measure, and these names are always computed, so there is no unset state for null to represent.

Take a WILL event whose _OptionCode is 1. Today OptionCode gives 1 and that is all the handler has. With the new property OptionCode still gives 1 and OptionName gives ECHO, and the handler can test for TelnetOptionCodes.Echo. If the code is 200, OptionCode gives 200 as before and OptionName is empty. For a command event with 246, CommandCode remains 246 and CommandName is AYT.

For the sub-option bytes 24 and 1, SubOptionB still returns the same array, while OptionCode now gives 24 and OptionName gives TERMINAL-TYPE. This rests on the array starting with the option byte, as RFC 855 lays out a sub-negotiation after the SB command. The raiser probably hands over exactly the bytes between SB and SE, but that has to be checked against the code that fills _SubOptionB before this is relied upon. If it strips the option byte, this property would report a parameter instead.

A sub-option with no bytes needs an answer as well. Zero will not do, because zero is a real option, binary transmission, and returning it would invent a negotiation that never happened. I return -1 when the array is null or empty, which lies outside the range of a byte and so cannot collide with anything received. The lookup has no entry for -1, so OptionName is empty in that case without any special handling.

The same fact about zero has a mild consequence for the four negotiation classes. If a raiser never stores a code, OptionCode already reads as 0, and OptionName will then read TRANSMIT-BINARY. That is consistent with the number next to it, and I do not want the name to disagree with the code. For commands the default 0 has no entry, so the name is empty there.

As for which codes to include, I take the command range from 236 to 255 without gaps: the RFC 854 commands, the end-of-record marker, and the three that the linemode RFC adds. The four negotiation verbs have their own events, so they probably never arrive as a CommandCode, but leaving holes in a published table would only puzzle people. For options I choose those a terminal client commonly meets, from binary transmission through the new environment option. Rarely used ones simply have no name, and adding one later means one constant and one case.

The names are worked out on each read, matching how the file treats decoded text. The switch is cheap, there is no field for the raiser to remember to fill, and a name can never lag behind its code. All the new properties have getters only, so the header's statement that Accept is the only value a handler can change remains true. I extend that header to mention the names, and I correct the comment on the DO class, which describes the shared shape as a single read-only OptionCode and would otherwise become false.

A test should fill the internal fields from within the assembly and check the pairs at the edges of the tables: 236 as EOF, 255 as IAC, 235 as empty, option 0 as TRANSMIT-BINARY, 39 as NEW-ENVIRON and 2 as empty. For sub-options it should cover a null array and an empty one, both giving -1 with an empty name, and the bytes 24 and 1 giving 24 with TERMINAL-TYPE. It should also confirm that CommandCode, OptionCode and SubOptionB return exactly what was stored. Callers that list public properties by reflection will notice the additional ones, which I accept as part of adding them.

@@ -4,11 +4,71 @@
  * passes the cancellation token to the AsyncEventArgs base. Byte-array payloads have string
  * counterparts that are decoded on every read using the Charset field, so Charset must be set
  * before those properties are read. Accept is the only value a handler can change.
+ * Telnet command and option codes are also offered by their RFC names, which are looked up from
+ * the code on every read; the known codes are published as constants next to the classes that
+ * use them.
  */
 using System.Threading;
 using nsoftware.@async.IPWorks;
 namespace nsoftware.@async.IPWorks {
 
+#region TelnetCommandCodes
+
+
+/// <summary>
+/// The Telnet commands of RFC 854, with the later end-of-record and linemode additions, for
+/// comparison with TelnetCommandEventArgs.CommandCode.
+/// </summary>
+public static class TelnetCommandCodes {
+  public const int EndOfFile = 236;
+  public const int Suspend = 237;
+  public const int Abort = 238;
+  public const int EndOfRecord = 239;
+  public const int SubnegotiationEnd = 240;
+  public const int NoOperation = 241;
+  public const int DataMark = 242;
+  public const int Break = 243;
+  public const int InterruptProcess = 244;
+  public const int AbortOutput = 245;
+  public const int AreYouThere = 246;
+  public const int EraseCharacter = 247;
+  public const int EraseLine = 248;
+  public const int GoAhead = 249;
+  public const int SubnegotiationBegin = 250;
+  public const int Will = 251;
+  public const int Wont = 252;
+  public const int Do = 253;
+  public const int Dont = 254;
+  public const int InterpretAsCommand = 255;
+
+  internal static string GetName(int code) {
+    switch (code) {
+      case EndOfFile: return "EOF";
+      case Suspend: return "SUSP";
+      case Abort: return "ABORT";
+      case EndOfRecord: return "EOR";
+      case SubnegotiationEnd: return "SE";
+      case NoOperation: return "NOP";
+      case DataMark: return "DM";
+      case Break: return "BRK";
+      case InterruptProcess: return "IP";
+      case AbortOutput: return "AO";
+      case AreYouThere: return "AYT";
+      case EraseCharacter: return "EC";
+      case EraseLine: return "EL";
+      case GoAhead: return "GA";
+      case SubnegotiationBegin: return "SB";
+      case Will: return "WILL";
+      case Wont: return "WONT";
+      case Do: return "DO";
+      case Dont: return "DONT";
+      case InterpretAsCommand: return "IAC";
+      default: return "";
+    }
+  }
+}
+#endregion
+
 #region TelnetCommandEventArgs
 
 
@@ -21,7 +81,14 @@
 
   internal int _CommandCode;
 
-public int CommandCode { get { return _CommandCode; } }public TelnetCommandEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
+public int CommandCode { get { return _CommandCode; } }
+/// <summary>
+/// The RFC mnemonic of CommandCode, such as AYT, or an empty string if the code is not one of
+/// TelnetCommandCodes.
+/// </summary>
+public string CommandName { get { return TelnetCommandCodes.GetName(_CommandCode); } }
+
+public TelnetCommandEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
 }
 #endregion
 
@@ -92,19 +159,72 @@
 }
 #endregion
 
+#region TelnetOptionCodes
+
+
+/// <summary>
+/// Commonly negotiated Telnet options, for comparison with the OptionCode of the Do, Dont, Will,
+/// Wont and SubOption event arguments. A server may use options that are not listed here.
+/// </summary>
+public static class TelnetOptionCodes {
+  public const int TransmitBinary = 0;
+  public const int Echo = 1;
+  public const int SuppressGoAhead = 3;
+  public const int Status = 5;
+  public const int TimingMark = 6;
+  public const int TerminalType = 24;
+  public const int EndOfRecord = 25;
+  public const int WindowSize = 31;
+  public const int TerminalSpeed = 32;
+  public const int ToggleFlowControl = 33;
+  public const int LineMode = 34;
+  public const int XDisplayLocation = 35;
+  public const int Environment = 36;
+  public const int Authentication = 37;
+  public const int Encrypt = 38;
+  public const int NewEnvironment = 39;
+
+  internal static string GetName(int code) {
+    switch (code) {
+      case TransmitBinary: return "TRANSMIT-BINARY";
+      case Echo: return "ECHO";
+      case SuppressGoAhead: return "SUPPRESS-GO-AHEAD";
+      case Status: return "STATUS";
+      case TimingMark: return "TIMING-MARK";
+      case TerminalType: return "TERMINAL-TYPE";
+      case EndOfRecord: return "END-OF-RECORD";
+      case WindowSize: return "NAWS";
+      case TerminalSpeed: return "TERMINAL-SPEED";
+      case ToggleFlowControl: return "TOGGLE-FLOW-CONTROL";
+      case LineMode: return "LINEMODE";
+      case XDisplayLocation: return "X-DISPLAY-LOCATION";
+      case Environment: return "ENVIRON";
+      case Authentication: return "AUTHENTICATION";
+      case Encrypt: return "ENCRYPT";
+      case NewEnvironment: return "NEW-ENVIRON";
+      default: return "";
+    }
+  }
+}
+#endregion
+
 #region TelnetDoEventArgs
 
 
 /// <summary>
 /// TelnetDoEventArgs, TelnetDontEventArgs, TelnetWillEventArgs and TelnetWontEventArgs share this
-/// shape: a single read-only OptionCode.
+/// shape: a read-only OptionCode and the OptionName looked up from it, which is an empty string
+/// if the code is not one of TelnetOptionCodes.
 /// </summary>
 public class TelnetDoEventArgs : AsyncEventArgs {
   internal string Charset;
 
   internal int _OptionCode;
 
-public int OptionCode { get { return _OptionCode; } }public TelnetDoEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
+public int OptionCode { get { return _OptionCode; } }
+public string OptionName { get { return TelnetOptionCodes.GetName(_OptionCode); } }
+
+public TelnetDoEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
 }
 #endregion
 
@@ -116,7 +236,10 @@
 
   internal int _OptionCode;
 
-public int OptionCode { get { return _OptionCode; } }public TelnetDontEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
+public int OptionCode { get { return _OptionCode; } }
+public string OptionName { get { return TelnetOptionCodes.GetName(_OptionCode); } }
+
+public TelnetDontEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
 }
 #endregion
 
@@ -201,6 +324,22 @@
   public byte[] SubOptionB { get { return _SubOptionB; } }
 
   /// <summary>
+  /// The option being negotiated, which is the first byte of SubOptionB, or -1 if there are no
+  /// bytes. It is not 0 in that case because 0 is itself a valid option.
+  /// </summary>
+  public int OptionCode {
+    get {
+      if (_SubOptionB == null || _SubOptionB.Length == 0) return -1;
+      return _SubOptionB[0];
+    }
+  }
+
+  /// <summary>
+  /// The RFC name of OptionCode, or an empty string if it is not one of TelnetOptionCodes.
+  /// </summary>
+  public string OptionName { get { return TelnetOptionCodes.GetName(OptionCode); } }
+
+  /// <summary>
   /// Decoded from SubOptionB with Charset on each access; the byte form keeps values that may not
   /// map to characters.
   /// </summary>
@@ -221,7 +360,10 @@
 /// <summary>
 /// The option code is copied in by the raiser and cannot be changed by a handler.
 /// </summary>
-public int OptionCode { get { return _OptionCode; } }public TelnetWillEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
+public int OptionCode { get { return _OptionCode; } }
+public string OptionName { get { return TelnetOptionCodes.GetName(_OptionCode); } }
+
+public TelnetWillEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
 }
 #endregion
 
@@ -233,7 +375,10 @@
 
   internal int _OptionCode;
 
-public int OptionCode { get { return _OptionCode; } }public TelnetWontEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
-}
-#endregion
-}
+public int OptionCode { get { return _OptionCode; } }
+public string OptionName { get { return TelnetOptionCodes.GetName(_OptionCode); } }
+
+public TelnetWontEventArgs(CancellationToken cancellationToken) : base(cancellationToken) {}
+}
+#endregion
+}
